Editing a category only half updates the tree below it. When a category moves to another parent, its descendants get new paths but keep their old Level. A category can also be saved beneath itself or one of its own descendants, which cuts that branch off from the root. A level past 255 silently becomes 1 on edit, though adding refuses it.

Levels should follow a move through the whole subtree, and both impossible moves should be refused with an error and nothing saved. After any add, edit or delete, every open category list should show the current data.

A category's place in the tree is stored three times over: FullCode, FullName and Level are all derived from the parent. The add path and the edit path each spell out that derivation for themselves, and the walk over descendants has a third, shorter version. The three versions disagree, and most of the trouble comes from that.

The clearest disagreement is Level. UpdateDescendantPathsAsync rewrites FullCode and FullName for every child and says in its summary that Level is left as it is. That is harmless for a rename, but EditCategoryAsync recomputes the edited category's own Level from its current ParentId, so it plainly expects that the parent may have changed. After a move, the top of the subtree gets the right depth and everything under it keeps the old one.

Take a root category with code 01 at level 1, a child 03 at level 2, and a grandchild 05 at level 3. The user moves 03 to the root. Today 03 ends with FullCode 03 and Level 1, and 05 ends with 03, the separator, then 05, but its Level is still 3. With the new code 05 gets the same path and Level 2, because the same rule that places the edited category is applied again to each child from its freshly updated parent.

The second gap is worse, because it damages the shape of the tree. Nothing in the edit path asks whether the chosen parent lies inside the category's own subtree. Say category 1 is a root and category 2 is its child, and category 1 is given parent 2. The present code finds row 2, builds a path on top of it and then walks the children. Those child queries filter on what the database holds, where category 1 still has no parent, so the walk ends normally and the save goes through. From then on 1 is under 2 and 2 is under 1, and no chain of parents leads from either to the root.

It also sets a trap for later. Once that loop is stored, editing either row starts a descendant walk that keeps finding the other one, with no stopping condition. Choosing the category itself as its parent is the shortest form of the same mistake. Whether the dialog already keeps such choices out of its parent picker still has to be checked, but this method does the saving, so the rule belongs here in any case.

So I check the ancestors before anything is recomputed. EnsureNotBelowItself starts at the new ParentId and follows parents upwards; if it meets the category's own Id it throws, and the existing catch shows the message with the save prefix and logs it. For the example above it visits 2, then 1, and stops there. For parent 1 on category 1 it stops at the first step. SaveChangesAsync is never reached, so nothing is stored.

The upward walk needs a guard of its own, since a loop could already be stored further up without including the edited category. A set of visited ids ends the walk in that case. The downward walk needs no such guard: each category has only one parent, so a loop reachable from the edited category would have to contain that category, and the upward check has already ruled that out. It also means that a damaged pair can be repaired by moving one of the two to the root.

For the derivation I want exactly one place, so ApplyParentPath takes a category and its parent, or null for the root, and sets all three fields. The add path keeps its own lookup and its not-found error and hands the rest over. Its results do not change: a root category gets its own code, its own name and level 1; a parent without a Level still gives level 1; and a parent at 255 still raises ProductCategoryMaxLevelExceededMessage.

The edit path does change on that last point. At present a parent at level 255 gives an edited category Level 1, which is a false answer about a very deep row. Using the shared rule means it is refused, as it is on add. The same limit now applies to descendants: if a moved category lands at 254 and has a grandchild, the child gets 255, the grandchild would need 256, and the whole move is refused. Saving the top and leaving the bottom wrong would be the same half update again.

One quirk of editing I keep on purpose. If ParentId points at a row that is not found, the edited category keeps its current FullCode, FullName and Level, and the save still goes ahead. Turning that into an error might be defensible, but it is a different decision, and someone correcting a description should not suddenly be blocked by it. Descendants are still derived from whatever values the category has.

For the data I considered keeping the query per node. The ancestor check would add one more query per level on top of it, and a filtered query cannot see the unsaved ParentId. Loading the categories once and building a dictionary by Id and a lookup by ParentId serves both walks. Rows already tracked by the context keep their unsaved values, so the edited category appears under the parent the user chose. The cost is reading the whole table on each edit, which I accept for a product category table that is probably modest in size. The one save at the end stays.

The stored tree is only part of it, because each row can open another instance of this form. Add, edit and delete reload only the form that made the change. Renaming a category leaves an open list of its children with the old FullName, and a category moved from one open list to another does not appear in its new one. I therefore reload the current form first and then every other open instance, each through its own LoadDataAsync, so each one keeps its parent filter and its search text. The other forms are collected before the first await, and any disposed in the meantime are skipped. The price is that a selection in another list is lost, as it already is in the form being reloaded.

The refusal of a circular move needs a text. The other messages come from ProductCategoryListStrings; I keep this one as a private constant among the fields of this form, and moving it next to the others, in whatever language they are written, is a sensible follow-up. The constructor is untouched, so the main window, which opens the root list with a null parent, and the tests, which pass a parent id, are unaffected.

Tests should pin down the three-level move with all three stored fields on each row, and a plain rename that leaves correct levels alone. They should also cover a category given itself, its child and its grandchild as parent, with the stored rows unchanged after each attempt. The boundary deserves a pair of cases: a subtree whose deepest row lands exactly on 255 is saved, and one that needs 256 is refused. Last, with a list and its child list both open, renaming the parent should change FullName in the child list.

@@ -3,10 +3,12 @@
  * add, view, edit, delete, search and export them. When the parent id is null, the window shows
  * the root categories. Toolbar events pass through RunSafe into async methods. Each of these
  * creates its own short-lived DBContext from the factory, and every change ends with LoadDataAsync
- * rebuilding the grid. LoadDataAsync and the live search each own a CancellationTokenSource that
+ * rebuilding the grid of every open instance of this form.
+ * LoadDataAsync and the live search each own a CancellationTokenSource that
  * is cancelled and replaced on every new call, and both are cancelled when the form closes. A
  * button in each row opens another instance of this form for that row's children, and FullCode and
- * FullName paths are rebuilt from the parent on add and edit.
+ * FullName paths and the Level are rebuilt from the parent on add and edit; an edit carries them
+ * through the whole subtree.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Controls;
@@ -51,6 +53,11 @@
 		/// start a debounced load on top of the explicit one.
 		/// </summary>
 		private bool _suppressSearch;
+		/// <summary>
+		/// Shown after the save error prefix when an edit would place a category inside its own
+		/// subtree.
+		/// </summary>
+		private const string CircularParentMessage = "A category cannot be placed under itself or under one of its own subcategories.";
 		private IContainer? components = null;
 		private DataGridViewTotals DgvList = null!;
 		private BaseToolbar Toolbar = null!;
@@ -187,35 +194,13 @@
 							throw new InvalidOperationException(ProductCategoryListStrings.ProductCategoryParentNotFoundMessage);
 						}
 
-						// Paths extend the parent's stored path. A parent FullCode of 01 and a
-						// code of 03 give 01, the separator, then 03.
-						productCategory.FullCode = $"{parent.FullCode}{ProductCategoryListStrings.TradeCodeNumberSeparator}{productCategory.Code}";
-						productCategory.FullName = $"{parent.FullName}{ProductCategoryListStrings.TradeCodeNumberSeparator}{productCategory.Name}";
-
-						if (parent.Level.HasValue)
-						{
-							// Level is a byte. A parent at 254 gives 255, but a parent at 255
-							// gives 256, which throws; the inner catch reports this as a save
-							// error and nothing is stored.
-							long nextLevel = parent.Level.Value + 1;
-							if (nextLevel > byte.MaxValue)
-							{
-								throw new InvalidOperationException(ProductCategoryListStrings.ProductCategoryMaxLevelExceededMessage);
-							}
-							productCategory.Level = (byte)nextLevel;
-						}
-						else
-						{
-							// A parent without a Level makes the new child level 1.
-							productCategory.Level = 1;
-						}
+						// Throws when the parent is already at the deepest level; the inner catch
+						// reports this as a save error and nothing is stored.
+						ApplyParentPath(productCategory, parent);
 					}
 					else
 					{
-						// A root category's path is just its own code and name.
-						productCategory.FullCode = productCategory.Code;
-						productCategory.FullName = productCategory.Name;
-						productCategory.Level = 1;
+						ApplyParentPath(productCategory, null);
 					}
 
 					context.ProductCategories.Add(productCategory);
@@ -224,7 +209,7 @@
 
 					if (!IsDisposed)
 					{
-						await LoadDataAsync();
+						await ReloadOpenListsAsync();
 					}
 				}
 				catch (Exception ex)
@@ -347,8 +332,8 @@
 
 				if (!IsDisposed)
 				{
-					// The grid is reloaded before the success message appears.
-					await LoadDataAsync();
+					// The open lists are reloaded before the success message appears.
+					await ReloadOpenListsAsync();
 					CustomMessageBox.Show(ProductCategoryListStrings.DeleteSuccessfulMessage, ProductCategoryListStrings.DeleteSuccessfulCaption,
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
@@ -562,7 +547,8 @@
 
 		/// <summary>
 		/// The dialog edits the tracked entity, so SaveChanges writes the user's edits together
-		/// with the recomputed paths.
+		/// with the recomputed paths and levels of the whole subtree. A move that would close a
+		/// loop or exceed the deepest level is refused before anything is saved.
 		/// </summary>
 		private async Task EditCategoryAsync(DBContext context, ProductCategories selectedRow)
 		{
@@ -575,47 +561,35 @@
 
 			try
 			{
-				if (selectedRow.ParentId.HasValue)
-				{
-					ProductCategories? parentCategory =
-						await context.ProductCategories.FirstOrDefaultAsync(x => x.Id == selectedRow.ParentId.Value);
-
-					// If the parent row is not found, FullCode, FullName and Level keep their
-					// current values.
-					if (parentCategory is not null)
-					{
-						selectedRow.FullCode = $"{parentCategory.FullCode}{ProductCategoryListStrings.TradeCodeNumberSeparator}{selectedRow.Code}";
-						selectedRow.FullName = $"{parentCategory.FullName}{ProductCategoryListStrings.TradeCodeNumberSeparator}{selectedRow.Name}";
-
-						if (parentCategory.Level.HasValue)
-						{
-							long nextLevel = parentCategory.Level.Value + 1;
-							// Unlike adding, a level past 255 falls back to 1 here instead of
-							// failing.
-							selectedRow.Level = nextLevel > byte.MaxValue ? 1 : (byte)nextLevel;
-						}
-						else
-						{
-							selectedRow.Level = 1;
-						}
-					}
-				}
-				else
-				{
-					selectedRow.FullCode = selectedRow.Code;
-					selectedRow.FullName = selectedRow.Name;
-					selectedRow.Level = 1;
+				// One query serves both walks below. Rows that the context already tracks keep
+				// their unsaved values, so selectedRow appears under the parent the user chose.
+				List<ProductCategories> allCategories = await context.ProductCategories.ToListAsync();
+				Dictionary<long, ProductCategories> categoriesById = allCategories.ToDictionary(x => x.Id);
+				ILookup<long?, ProductCategories> childrenByParentId = allCategories.ToLookup(x => x.ParentId);
+
+				// Must come before the descendant walk, which relies on there being no loop.
+				EnsureNotBelowItself(selectedRow, categoriesById);
+
+				if (!selectedRow.ParentId.HasValue)
+				{
+					ApplyParentPath(selectedRow, null);
+				}
+				else if (categoriesById.TryGetValue(selectedRow.ParentId.Value, out ProductCategories? parentCategory))
+				{
+					// If the parent row is not found, this is skipped and FullCode, FullName and
+					// Level keep their current values.
+					ApplyParentPath(selectedRow, parentCategory);
 				}
 
 				// Descendants are updated before the single SaveChangesAsync, so the whole subtree
 				// is written in one save.
-				await UpdateDescendantPathsAsync(context, selectedRow);
+				UpdateDescendantPaths(selectedRow, childrenByParentId);
 
 				await context.SaveChangesAsync();
 
 				if (!IsDisposed)
 				{
-					await LoadDataAsync();
+					await ReloadOpenListsAsync();
 				}
 			}
 			catch (Exception ex)
@@ -629,18 +603,95 @@
 		}
 
 		/// <summary>
-		/// Depth first, with one query per node. Only FullCode and FullName change; Level is left
-		/// as it is. Renaming root code A to B turns child A-separator-x into B-separator-x, and
-		/// then the grandchild's path in turn.
-		/// </summary>
-		private static async Task UpdateDescendantPathsAsync(DBContext context, ProductCategories parent)
-		{
-			List<ProductCategories> children = await context.ProductCategories.Where(x => x.ParentId == parent.Id).ToListAsync();
-			foreach (ProductCategories child in children)
-			{
-				child.FullCode = $"{parent.FullCode}{ProductCategoryListStrings.TradeCodeNumberSeparator}{child.Code}";
-				child.FullName = $"{parent.FullName}{ProductCategoryListStrings.TradeCodeNumberSeparator}{child.Name}";
-				await UpdateDescendantPathsAsync(context, child);
+		/// Follows the parents upwards from the category's current ParentId and throws if the
+		/// category itself is among them, because saving that would cut the branch off from the
+		/// root.
+		/// </summary>
+		private static void EnsureNotBelowItself(ProductCategories category, Dictionary<long, ProductCategories> categoriesById)
+		{
+			// Ends the walk if a loop that does not contain this category is already stored
+			// further up.
+			HashSet<long> visitedIds = new();
+			long? ancestorId = category.ParentId;
+
+			while (ancestorId.HasValue && visitedIds.Add(ancestorId.Value))
+			{
+				if (ancestorId.Value == category.Id)
+				{
+					throw new InvalidOperationException(CircularParentMessage);
+				}
+
+				ancestorId = categoriesById.TryGetValue(ancestorId.Value, out ProductCategories? ancestor)
+					? ancestor.ParentId
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for FullCode, FullName and Level, used for added, edited and descendant
+		/// categories alike. A null parent means the root level.
+		/// </summary>
+		private static void ApplyParentPath(ProductCategories category, ProductCategories? parent)
+		{
+			if (parent is null)
+			{
+				// A root category's path is just its own code and name.
+				category.FullCode = category.Code;
+				category.FullName = category.Name;
+				category.Level = 1;
+				return;
+			}
+
+			// Level is a byte. A parent at 254 gives 255, but a parent at 255 gives 256, which
+			// throws. A parent without a Level makes the child level 1.
+			long nextLevel = (parent.Level ?? 0) + 1;
+			if (nextLevel > byte.MaxValue)
+			{
+				throw new InvalidOperationException(ProductCategoryListStrings.ProductCategoryMaxLevelExceededMessage);
+			}
+
+			// Paths extend the parent's path. A parent FullCode of 01 and a code of 03 give 01,
+			// the separator, then 03.
+			category.FullCode = $"{parent.FullCode}{ProductCategoryListStrings.TradeCodeNumberSeparator}{category.Code}";
+			category.FullName = $"{parent.FullName}{ProductCategoryListStrings.TradeCodeNumberSeparator}{category.Name}";
+			category.Level = (byte)nextLevel;
+		}
+
+		/// <summary>
+		/// Depth first, in memory. Renaming root code A to B turns child A-separator-x into
+		/// B-separator-x, and then the grandchild's path in turn; levels follow in the same way
+		/// when the parent has moved.
+		/// </summary>
+		private static void UpdateDescendantPaths(ProductCategories parent, ILookup<long?, ProductCategories> childrenByParentId)
+		{
+			foreach (ProductCategories child in childrenByParentId[parent.Id])
+			{
+				ApplyParentPath(child, parent);
+				UpdateDescendantPaths(child, childrenByParentId);
+			}
+		}
+
+		/// <summary>
+		/// Reloads this list first and then every other open category list, because one change can
+		/// alter the paths, levels or rows that those lists show.
+		/// </summary>
+		private async Task ReloadOpenListsAsync()
+		{
+			// Collected up front, since lists can be opened or closed while a reload is awaited.
+			List<FrmProductCategoryList> otherLists = Application.OpenForms
+				.OfType<FrmProductCategoryList>()
+				.Where(x => x != this)
+				.ToList();
+
+			await LoadDataAsync();
+
+			foreach (FrmProductCategoryList otherList in otherLists)
+			{
+				if (!otherList.IsDisposed)
+				{
+					// Each list applies its own parent filter and search text.
+					await otherList.LoadDataAsync();
+				}
 			}
 		}
 
